When the production unit of a sow filter changes, criteria chosen for the previous unit stay active, so sows can be excluded for reasons that no longer apply. Changing unit should drop the selected batch and localizations. It should also drop breed, parent number, farm of origin, farm of birth and sow group criteria when the new unit does not use them. Criteria it does use should stay.

The filter view reacts to several of its own properties: SinceEventProperty, FromToEventProperty and OperatorParityProperty each have a Changed handler that resets dependent values. Nothing equivalent handles the production unit, so changing it leaves every other criterion as it was. A batch or a localization is chosen within one unit, so keeping it after a switch probably gives an empty or misleading sow list. The other criteria have a quieter problem. The PreferenceInput properties say whether a unit records breeds, genealogy and so on, and the form probably hides the matching fields when they are false. A leftover breed would then keep filtering without the user being able to see or remove it.

I follow the existing pattern: one static handler, subscribed alongside the others. Checking for stale values during validation would be the alternative, but that would make the user repair something they may no longer be able to see. Clearing everything would be simpler, yet it would throw away breeds or sow groups that still make sense in the new unit. So the batch and localizations always go, and the rest goes only when the matching preference is false for the new unit. Dates, parity and age do not depend on the unit, and the handler leaves them alone.

Take a filter on unit A with one batch, two localizations and one breed, then switch to unit B, which does not record breeds. Today BatchId still holds A's batch, LocalizationIds still has two entries and BreedIds still has one. With the handler, BatchId is null and both lists are empty. If unit B does record breeds, the batch and localizations are still dropped, but the one breed remains.

Clearing the unit altogether counts as a change too. I expect the preference properties to be false without a unit, so all the conditional criteria go as well, which matches a form that would have no reason to offer them. For sow groups I reset both OperatorGroup and SowsGroupIds, because an operator without groups, or groups without an operator, would be half a criterion. The handler assumes the list properties are never null, which still has to be checked for a newly created filter. It also assumes that Changed is not raised while a saved filter is being loaded. The existing handlers probably rely on the same thing, since they also reset values.

SowFilterModule and the sow selection lookups share this view. Code that assigns a different unit on the view after filling in criteria would now lose some of them, so any such caller should set the unit first; that order is worth checking. Tests should switch between two units with differing preferences and check each criterion in both directions, including the pair of parent numbers. They should also cover switching to no unit, and confirm that opening a saved filter keeps its batch and localizations.

@@ -127,6 +127,7 @@
             UILookupModuleBase<LookupOperatorModule, EnumEntity<CompareOperator>, EnumView<CompareOperator>, CompareOperator, CompareOperatorParams, EntityViewBase<CompareOperatorParams>>.LookupEvents[OperatorAgeProperty].Initialize += OperatorParityAgeLookup_Initialize;
             UILookupModuleBase<LookupOperatorModule, EnumEntity<CompareOperator>, EnumView<CompareOperator>, CompareOperator, CompareOperatorParams, EntityViewBase<CompareOperatorParams>>.LookupEvents[OperatorGroupProperty].Initialize += OperatorGroupLookup_Initialize;
 
+            ProductionUnitIdProperty.Changed += ProductionUnitIdProperty_Changed;
             SinceEventProperty.Changed += SinceEventProperty_Changed;
             FromToEventProperty.Changed += FromToEventProperty_Changed;
             OperatorParityProperty.Changed += OperatorParityProperty_Changed;
@@ -458,6 +459,41 @@
             e.Params.IsActive = true;
         }
 
+        private static void ProductionUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowFilter, SowFilterView, Guid?> e)
+        {
+            // Batches and localizations belong to a single production unit.
+            e.EntityView.BatchId = null;
+            e.EntityView.LocalizationIds.Clear();
+
+            // The other criteria are only dropped when the new production unit does not use them.
+            if (!e.EntityView.PreferenceInputBreed)
+            {
+                e.EntityView.BreedIds.Clear();
+            }
+
+            if (!e.EntityView.PreferenceInputParent)
+            {
+                e.EntityView.MotherAdditionalNo = null;
+                e.EntityView.FatherAdditionalNo = null;
+            }
+
+            if (!e.EntityView.PreferenceInputStockFarmOfOrigin)
+            {
+                e.EntityView.OriginThirdIds.Clear();
+            }
+
+            if (!e.EntityView.PreferenceInputStockFarmOfBirth)
+            {
+                e.EntityView.BirthThirdIds.Clear();
+            }
+
+            if (!e.EntityView.PreferenceInputSowGroup)
+            {
+                e.EntityView.OperatorGroup = null;
+                e.EntityView.SowsGroupIds.Clear();
+            }
+        }
+
         private static void SinceEventProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowFilter, SowFilterView, bool> e)
         {
             if (e.CurrentValue == true)
